The four distortion parameters and the rolling degree can only be read as text, so every caller that needs a number has to convert it alone. That invites inconsistent results, because a plain conversion follows the machine's regional settings and can turn "0.5" into a different number. Offer these five settings as numbers too, read the same way on every machine, with a clear "no number" result when the stored text is blank, malformed or not finite. The existing text properties must keep returning what they return today, and the distortion mode stays text only.

The five numeric-looking settings, DistortionParamX, DistortionParamY, DistortionParamZoom, DistortionParamFocus and RollingDegree, are each a static string property that looks up its key and casts the result to string. The comment inside DistortionMode says outright that numeric parsing is left to the caller. So the class hands out text for values whose only sensible use is probably arithmetic, and it says nothing about how that text should be read as a number.

That gap matters more than it first appears, because the obvious conversion in C# depends on the current culture. Take a stored "0.5". Today DistortionParamX returns the string "0.5", and a caller who writes double.Parse on it gets 0.5 on an English machine. On a German one the point is a group separator, the default styles accept it, and the result is 5. Nothing throws, so the picture would simply be corrected by the wrong amount.

The rule for reading the text belongs beside the keys, so I want one place in this class that owns it. Each of the five settings gets a numeric companion with the suffix Value, and all five go through one private helper. Putting the companion directly after its string property keeps the pair together, and anyone who finds DistortionParamZoom while typing also finds DistortionParamZoomValue.

Changing the type of the existing properties is the other route the code suggests, and I reject it. They are public strings, and other code may depend on the exact text, for example to show it in an edit box. Code elsewhere in the program already assigns AppPropertiesSettings.DistortionMode to a variable as it stands. Keeping every string property as it is means no caller has to move before it wants to.

Declaring the settings themselves as double would be cleaner in theory, but it reaches beyond this class. The comment in DistortionMode notes that the same six keys are also read by AppPropertiesSettings_AVV and AppPropertiesSettings_FE from their own instances, and saved user settings probably hold these values as strings already. A different declared type would break the string casts here. Parsing on read leaves the stored form alone.

The helper parses with the invariant culture, so the decimal separator is always a point. I also pass NumberStyles.Float explicitly instead of relying on the default styles, and that choice is important. The defaults allow group separators, and under the invariant culture the comma is one, so "0,5" would quietly become 5. With NumberStyles.Float a comma is not accepted at all, and the same text gives no number, which a caller can notice.

This does rest on the text being written with a point. Whatever saves these settings still has to be checked for that: if it formats numbers with the current culture, a machine with a decimal comma would store "0,5" and the numeric companion would report nothing. I prefer that to guessing between two readings. Falling back to the current culture would bring back the dependence on the machine that this is meant to remove.

For the failure result I use double? with null. A zero would be wrong, since 0 is a perfectly plausible offset or angle and the caller could not tell it from a broken setting. Throwing a FormatException is possible, but text in a setting can be blank simply because nobody has filled it in, and a getter that throws for that forces a try block around each read. With null the caller chooses its own fallback.

Non-finite values need a line of their own. With the invariant culture double.TryParse accepts "NaN" and "Infinity" as valid text, and a very large exponent such as "1e400" fails on some runtimes while it yields infinity on others. None of these can serve as a distortion parameter or an angle, and NaN spreads silently through any calculation. The helper therefore checks IsNaN and IsInfinity after parsing and returns null, which also makes the "1e400" case the same on every runtime.

Some concrete inputs show the outcome. With RollingDegree stored as "-1.5", the string property gives "-1.5" as now, and RollingDegreeValue gives -1.5 whatever the regional settings are. With " 12 " the string property keeps the spaces and the numeric one gives 12, because the Float style allows surrounding white space. With an empty string or "abc" the text still comes back as stored and the number is null.

Each companion calls its string property and does not repeat the key lookup. That keeps each key in one place, and it also keeps the failure behaviour the header describes: until ApplicationSettingInstance is assigned, the new getters throw NullReferenceException like the rest. A missing key or a value of the wrong type surfaces exactly as it does from the string property. Null is reserved for text that was read but is not a usable number. Since nothing is stored, a read still reflects the instance assigned at that moment.

I deliberately leave out range checks and any wrapping of the angle. The lines here say nothing about valid limits or units beyond the names, so a clamp would be invented policy, and a rolling value of "370" should come back as 370. DistortionMode gets no companion either: it names a mode and not an amount, and nothing here suggests it is meant for arithmetic. The new remarks say both things so that nobody assumes otherwise.

Two existing comments would become false and need to follow. The header says each property casts the boxed result to its own type, which does not hold for the numeric companions, so it gains a sentence about them. The comment in DistortionMode says parsing is left to the caller, so it now points to the companions while keeping the remark about the same six keys. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should assign a small ApplicationSettingsBase subclass and set the thread culture to German before reading. "0.5" must give 0.5, "0,5" must give null, and the blank, null, "NaN" and "Infinity" cases must give null as well. It should give each of the five settings a different number, so that a companion wired to the wrong property is caught, and confirm that the string properties return the stored text unchanged. Changing a value between two reads would pin down that nothing is cached.

@@ -4,8 +4,13 @@
  * the property's type. ApplicationSettingInstance must be assigned before any property is read;
  * until then every getter throws a NullReferenceException. Nothing is cached, so a read always
  * reflects whichever instance is assigned at that moment.
+ *
+ * The properties whose names end in Value are the exception to the plain cast. They read the text
+ * of the string property they are named after and convert it to a number, independently of the
+ * regional settings of the machine, and return null when that text is not a usable number.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK
@@ -174,8 +179,11 @@
 
         static public string DistortionMode
         {
-            // The distortion and rolling values are all read as strings, so any numeric parsing is
-            // left to the caller. The same six keys are also read by AppPropertiesSettings_AVV and
+            // The distortion and rolling values are all stored as strings, and the properties named
+            // after the keys return that text untouched. The four parameters and the rolling degree
+            // can also be read as numbers through the matching property ending in Value; the mode
+            // is offered as text only.
+            // The same six keys are also read by AppPropertiesSettings_AVV and
             // AppPropertiesSettings_FE from their own instances.
             get { return (string)AppPropertiesSettings.ApplicationSettingInstance["DistortionMode"]; }
         }
@@ -183,21 +191,92 @@
         {
             get { return (string)AppPropertiesSettings.ApplicationSettingInstance["DistortionParamX"]; }
         }
+        /// <summary>
+        /// DistortionParamX as a number, or null when the stored text is blank, malformed or not
+        /// finite. The decimal separator is always a point. No range check is made.
+        /// </summary>
+        static public double? DistortionParamXValue
+        {
+            get { return ParseSettingNumber(DistortionParamX); }
+        }
+
         static public string DistortionParamY
         {
             get { return (string)AppPropertiesSettings.ApplicationSettingInstance["DistortionParamY"]; }
         }
+        /// <summary>
+        /// DistortionParamY as a number, or null when the stored text is blank, malformed or not
+        /// finite. The decimal separator is always a point. No range check is made.
+        /// </summary>
+        static public double? DistortionParamYValue
+        {
+            get { return ParseSettingNumber(DistortionParamY); }
+        }
+
         static public string DistortionParamZoom
         {
             get { return (string)AppPropertiesSettings.ApplicationSettingInstance["DistortionParamZoom"]; }
         }
+        /// <summary>
+        /// DistortionParamZoom as a number, or null when the stored text is blank, malformed or not
+        /// finite. The decimal separator is always a point. No range check is made.
+        /// </summary>
+        static public double? DistortionParamZoomValue
+        {
+            get { return ParseSettingNumber(DistortionParamZoom); }
+        }
+
         static public string DistortionParamFocus
         {
             get { return (string)AppPropertiesSettings.ApplicationSettingInstance["DistortionParamFocus"]; }
         }
+        /// <summary>
+        /// DistortionParamFocus as a number, or null when the stored text is blank, malformed or not
+        /// finite. The decimal separator is always a point. No range check is made.
+        /// </summary>
+        static public double? DistortionParamFocusValue
+        {
+            get { return ParseSettingNumber(DistortionParamFocus); }
+        }
+
         static public string RollingDegree
         {
             get { return (string)AppPropertiesSettings.ApplicationSettingInstance["RollingDegree"]; }
+        }
+        /// <summary>
+        /// RollingDegree as a number, or null when the stored text is blank, malformed or not
+        /// finite. The decimal separator is always a point. The angle is returned as stored and is
+        /// not wrapped into a single turn.
+        /// </summary>
+        static public double? RollingDegreeValue
+        {
+            get { return ParseSettingNumber(RollingDegree); }
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to a number in the same way on every machine.
+        /// </summary>
+        /// <param name="text">The stored text; may be null.</param>
+        /// <returns>The number, or null when the text does not hold a finite one.</returns>
+        private static double? ParseSettingNumber(string text)
+        {
+            double number;
+
+            // NumberStyles.Float leaves out group separators on purpose. With them allowed, the
+            // invariant culture would skip the comma in "0,5" and return 5.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse successfully, and some runtimes turn an overflow into
+            // infinity, but none of these is usable as a parameter or an angle.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
         }       
 
     }
